The up and down number-rolling coroutines behind `rollNumber` are near-identical copies. They differ only in which way they compare, so any fix to the rolling, bouncing or event dispatch has to be made twice and kept in step. Rolling in either direction should share one implementation and behave exactly as it does now.

`rollNumber` picks one of two coroutines based on the sign of `_iterativeAddition`. For a non-negative step it starts `rollUpNumberCoroutine` from `_lowNumber` to `_highNumber`. Otherwise it starts `rollDownNumberCoroutine` from `_highNumber` to `_lowNumber`. Each coroutine has its own early-out guard that still dispatches the event. Each has the same loop that adds the step, clamps to the target, sets the text and waits 0.1 seconds. Each ends with the same optional `bounceOnceFast` and event dispatch. Only the direction of the comparisons differs.

I want one coroutine with the direction taken from the sign of the step. It clamps with `i >= _toNumber` when rolling up and `i <= _toNumber` when rolling down. The loop runs while `i != _toNumber`. Once the guard has rejected targets that lie behind the start, the clamp always lands exactly on the target, so this ends the loop where the old `<` and `>` conditions did. I could pass a direction flag from `rollNumber` instead, but the step's sign already carries that information. A second parameter would only let the two disagree. `rollNumber` still chooses the start and end by the same `>= 0` test as before.

The guards need care. The old up-guard also rejected a zero step. The down path only ever ran with a negative step, so it never needed that check. In the merged guard the zero check comes first, and that keeps the zero case dispatching immediately as before. With a positive step, a target at or below the start dispatches immediately. With a negative step, a target at or above the start does the same, matching the old down-guard. `rollNumber`'s signature stays the same, so calls like the score module's `rollNumber(score - _addition, score, 170, ...)` behave as today. Both old coroutines were private, so nothing else refers to them. A test should check both directions, a zero step, and an overshooting step.

For example, `rollNumber(0, 340, 170)` shows "170" and then "340" under both versions. `rollNumber(0, 340, -170)` starts at 340 and shows "170" and then "0" under both. `rollNumber(0, 300, -170)` shows "130" and then "0", because the clamp stops the overshoot to -40.

@@ -335,32 +335,31 @@
 	public void rollNumber(long _lowNumber, long _highNumber, long _iterativeAddition,
 		string _prefix = "", bool _bounce = false, PEvent _pEvent = PEvent.None)
 	{
-		if (_iterativeAddition >= 0)
-		{
-			StartCoroutine(rollUpNumberCoroutine(_lowNumber, _highNumber, _iterativeAddition, _prefix, _bounce, _pEvent));
-		}
-		else
-		{
-			StartCoroutine(rollDownNumberCoroutine(_highNumber, _lowNumber, _iterativeAddition, _prefix, _bounce, _pEvent));
-		}
-	}
-	
-	private IEnumerator rollUpNumberCoroutine(long _fromNumber, long _toNumber, long _iterativeAddition,
+		// rolling up starts from the low number, rolling down from the high one
+		bool rollingUp = _iterativeAddition >= 0;
+
+		StartCoroutine(rollNumberCoroutine(rollingUp ? _lowNumber : _highNumber, rollingUp ? _highNumber : _lowNumber,
+			_iterativeAddition, _prefix, _bounce, _pEvent));
+	}
+	
+	private IEnumerator rollNumberCoroutine(long _fromNumber, long _toNumber, long _iterativeAddition,
 		string _prefix = "", bool _bounce = false, PEvent _pEvent = PEvent.None)
 	{
-		// dont' acknowledge cases where the toNumber is lower than fromNumber
-		if (_toNumber <= _fromNumber || _iterativeAddition == 0)
+		bool rollingUp = _iterativeAddition > 0;
+
+		// dont' acknowledge cases where the number would never reach the toNumber
+		if (_iterativeAddition == 0 || (rollingUp ? _toNumber <= _fromNumber : _toNumber >= _fromNumber))
 		{
 			Lantalin.dispatchEvent(new PEventObject(_pEvent));
 
 			yield break;
 		}
 
-		for (long i = _fromNumber; i < _toNumber;)
+		for (long i = _fromNumber; i != _toNumber;)
 		{
 			i += _iterativeAddition;
 
-			if (i >= _toNumber)
+			if (rollingUp ? i >= _toNumber : i <= _toNumber)
 			{
 				i = _toNumber;
 			}
@@ -377,37 +376,6 @@
 		Lantalin.dispatchEvent(new PEventObject(_pEvent));
 	}
 	
-	private IEnumerator rollDownNumberCoroutine(long _fromNumber, long _toNumber, long _iterativeAddition,
-		string _prefix = "", bool _bounce = false, PEvent _pEvent = PEvent.None)
-	{
-		// dont' acknowledge cases where the toNumber is higher than fromNumber
-		if (_toNumber >= _fromNumber)
-		{
-			Lantalin.dispatchEvent(new PEventObject(_pEvent));
-
-			yield break;
-		}
-
-		for (long i = _fromNumber; i > _toNumber;)
-		{
-			i += _iterativeAddition;
-
-			if (i <= _toNumber)
-			{
-				i = _toNumber;
-			}
-
-			setText(_prefix + i.ToString());
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		if (_bounce)
-		{
-			bounceOnceFast();
-		}
-		
-		Lantalin.dispatchEvent(new PEventObject(_pEvent));
-	}
 
 	/// <summary>
 	/// Removes the entity from the rendering queues but not the memory. Use only when
